The level-select screen announces certain levels with the screaming God panel, but the code does it with four near-identical blocks. Each block deactivates the buttons, picks a French or English sentence, writes it into the dialogue and shows the panel. Only the level and the two texts differ. Adding an announced level or correcting a text means copying or searching through an eleven-line block, and the four copies can drift apart unnoticed. The link between a level and its texts should sit in one readable place. For every level and language, the screen must show the same thing as today.

Right now, Check_if_screaming_God_is_active reads the saved level through Between_Scene_Values.m_saved_data.Get_Level() into l_level and runs it through an if / else-if chain over four values: E.Level.Antimatter, E.Level.Neutron_Star, E.Level.Wormholes and E.Level.Red_Arrow. Every branch does the same four things. It calls Deactivate_All_Buttons. It checks whether m_language equals Between_Scene_Values.s_Language_French. It assigns a literal to sentences[0] of the dialogue on the God_Screaming component found under m_screaming_God. Finally it calls m_screaming_God.SetActive(true). For any other level the chain does nothing.

The only things that differ between the branches are the level constant and the two strings. The Red_Arrow branch writes "Trou noir!!!" and "Black hole!!!", so its text does not follow the level's name. That is easy to miss when the mapping is scattered across nested ifs. The doc comment above the method already has to explain that "each of the four levels listed" does the same thing, which shows the shape of the code fights the intent.

I want the level-to-text mapping to become data. The behaviour of showing an announcement should live in one place. I'll add a small private struct, Screaming_God_Announcement, with three readonly fields: the E.Level, the French sentence and the English sentence. It gets a constructor so the table reads as one line per level. A private static readonly array holds the four entries in the same order as today's chain, with each literal copied exactly, accents included.

Check_if_screaming_God_is_active then becomes a loop over that array. It still reads the level once into l_level, and for the first entry whose (int)m_level equals l_level it hands the entry to a new helper and returns. The helper, Show_Screaming_God, does what each branch did, in the same order. First it deactivates all buttons. Then it picks the French or English text with the same comparison against s_Language_French, writes it into sentences[0] through GetComponentInChildren<God_Screaming>(), and finally activates m_screaming_God.

Keeping that order matters. The sentence is written before the panel is activated today, and the component lookup happens while the panel may still be inactive. I'm keeping the lookup and the write ahead of SetActive so that whatever the lookup returns today, it returns the same thing afterwards. Buttons are also deactivated before anything else, as now. Update_Star_Count_after_Animation calls Reactivate_All_Buttons before this method runs, so on an announced level the buttons must end up disabled again, and they will.

The code suggests other options. One is a switch on l_level that returns the two strings, followed by shared code. That removes the duplicated panel handling but keeps the texts buried in control flow, and adding a level still means editing a switch. Another is a public serialized array so designers could edit the announcements in the inspector. That would change how the component is serialized. Existing scenes would need to pick up the defaults, and the component is also created in code through Add<Number_of_Stars>, where the field would have to be filled in. That is more surface than the problem needs, so a private static table is enough.

I'm keeping the first-match-wins rule deliberately. An else-if chain stops at the first true condition. If two of the enum members ever shared an integer value, the earlier branch would win. Returning from the loop on the first match keeps exactly that precedence, and the table order matches the old chain order.

Some levels are not in the table. Level 7 is an example, unless it happens to equal one of the four enum values. For these the loop finds nothing, the helper is never called, no button is touched and the panel stays as it was. That matches the old chain falling through all four conditions. The language rule is also unchanged. Any language value other than the French one, including unexpected ones, gets the English text, because the helper tests only for equality with s_Language_French, as every branch did.

Take a saved level equal to (int)E.Level.Wormholes with the French language set. Today the third branch runs. Buttons are deactivated, sentences[0] becomes "Trou de ver!!!" and the panel is shown. With the table, the loop reaches the third entry, the helper deactivates the buttons, picks m_french, which is "Trou de ver!!!", writes it and shows the panel. The result is the same. With a saved level equal to (int)E.Level.Red_Arrow and any non-French language, the old code writes "Black hole!!!". The new code finds the fourth entry and writes its m_english, which is the same "Black hole!!!".

The struct is private and nested, so no other file can depend on it. Check_if_screaming_God_is_active stays private with the same name and no parameters, and its only caller is Update_Star_Count_after_Animation. Nothing public changes. Reactivate_All_Buttons, which God_Asking calls, is untouched, and so is the level-7 panel check in Update_Star_Count_after_Animation. That check is not part of this mapping and stays exactly as written.

The doc comment above the method describes the old structure. I'm rewriting it to say the method looks up the saved level in the announcement table and shows the matching sentence, and that other levels leave everything as it is. The new struct and helper get short comments in the file's style, with /// summary on the table and plain // comments inside. Names follow the file's conventions: an m_ prefix on instance fields, s_ on the static table, p_ on parameters and l_ on locals.

I'm not adding a new using. The array, the struct and the readonly fields are plain C#. E.Level and God_Screaming are already referenced in these lines. The strings contain non-ASCII characters, and they already sit in this file as literals, so moving them into the table changes nothing about encoding.

A test should pin down the mapping itself. For each of the four levels and both languages, calling Update_Star_Count_after_Animation should leave sentences[0] equal to the expected literal, m_screaming_God active and every button in m_all_Buttons not interactable. For a level outside the table, m_screaming_God should keep its previous active state and the buttons should stay interactable after the reactivation.

A further check is worth having: a table where two entries share a level should apply only the first one. That guards the precedence the old else-if chain had. After this, adding an announcement for a new level is one line in the table. It cannot forget to deactivate the buttons or activate the panel, because the helper does those steps for every entry.

@@ -26,6 +26,33 @@
     /// -1 means no star is waiting to turn yellow.
     /// </summary>
     private int                    m_star_to_animate = -1;
+
+    /// <summary>
+    /// One screaming God announcement: the level that triggers it and the sentence shown in each
+    /// language.
+    /// </summary>
+    private struct Screaming_God_Announcement
+    {
+        public readonly E.Level    m_level;
+        public readonly string     m_french;
+        public readonly string     m_english;
+
+        public Screaming_God_Announcement(E.Level p_level, string p_french, string p_english) {
+            m_level   = p_level;
+            m_french  = p_french;
+            m_english = p_english;
+        }
+    }
+
+    /// <summary>
+    /// Levels that open the screaming God panel, checked in this order; the first match wins.
+    /// </summary>
+    private static readonly Screaming_God_Announcement[] s_screaming_God_announcements = {
+        new Screaming_God_Announcement(E.Level.Antimatter,   "Antimatière!!!",       "Antimatter!!!"),
+        new Screaming_God_Announcement(E.Level.Neutron_Star, "Étoile à neutrons!!!", "Neutron Star!!!"),
+        new Screaming_God_Announcement(E.Level.Wormholes,    "Trou de ver!!!",       "Wormholes!!!"),
+        new Screaming_God_Announcement(E.Level.Red_Arrow,    "Trou noir!!!",         "Black hole!!!"),
+    };
 
     public  GameObject             m_screaming_God;
     public  GameObject             m_God_You_Wont_Believe_This;
@@ -88,57 +115,39 @@
         Check_if_screaming_God_is_active();
     }
     /// <summary>
-    /// Each of the four levels listed overwrites the first sentence of the God_Screaming dialogue
-    /// in French or English, disables all buttons again and shows the panel. Other levels leave
-    /// everything as it is.
+    /// Looks the saved level up in s_screaming_God_announcements. On the first match it shows that
+    /// announcement in French or English. Other levels leave everything as it is.
     /// </summary>
     private void Check_if_screaming_God_is_active() {
         // Reads the saved level again, after the update.
         int l_level = Between_Scene_Values.m_saved_data.Get_Level();
 
-        if (l_level == (int)E.Level.Antimatter) {
-            Deactivate_All_Buttons();
-                if (Between_Scene_Values.m_saved_data.m_language == Between_Scene_Values.s_Language_French) {
-                    m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = "Antimatière!!!";
-                }
-                else {
-                    m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = "Antimatter!!!";
-                }
-            m_screaming_God.SetActive(true);
+        for (int i = 0; i < s_screaming_God_announcements.Length; ++i) {
+            if ((int)s_screaming_God_announcements[i].m_level == l_level) {
+                Show_Screaming_God(s_screaming_God_announcements[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables all buttons again, overwrites the first sentence of the God_Screaming dialogue
+    /// with the announcement in the saved language and shows the panel.
+    /// </summary>
+    private void Show_Screaming_God(Screaming_God_Announcement p_announcement) {
+        Deactivate_All_Buttons();
+
+        // Any language other than French gets the English sentence.
+        string l_sentence;
+        if (Between_Scene_Values.m_saved_data.m_language == Between_Scene_Values.s_Language_French) {
+            l_sentence = p_announcement.m_french;
+        }
+        else {
+            l_sentence = p_announcement.m_english;
         }
 
-        else if (l_level == (int)E.Level.Neutron_Star) {
-            Deactivate_All_Buttons();
-                if (Between_Scene_Values.m_saved_data.m_language == Between_Scene_Values.s_Language_French) {
-                    m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = "Étoile à neutrons!!!";
-                }
-                else {
-                    m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = "Neutron Star!!!";
-                }
-            m_screaming_God.SetActive(true);
-        }
-
-        else if (l_level == (int)E.Level.Wormholes) {
-            Deactivate_All_Buttons();
-                if (Between_Scene_Values.m_saved_data.m_language == Between_Scene_Values.s_Language_French) {
-                    m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = "Trou de ver!!!";
-                }
-                else {
-                    m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = "Wormholes!!!";
-                }
-            m_screaming_God.SetActive(true);
-        }
-
-        else if (l_level == (int)E.Level.Red_Arrow) {
-            Deactivate_All_Buttons();
-                if (Between_Scene_Values.m_saved_data.m_language == Between_Scene_Values.s_Language_French) {
-                    m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = "Trou noir!!!";
-                }
-                else {
-                    m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = "Black hole!!!";
-                }
-            m_screaming_God.SetActive(true);
-        }
+        m_screaming_God.GetComponentInChildren<God_Screaming>().dialogue.sentences[0] = l_sentence;
+        m_screaming_God.SetActive(true);
     }
 
     private void Deactivate_All_Buttons() {
